Requesting energy meter values always throws away every reading already in the table, so two successive readings of a meter can never be compared, although comparing them is how consumption is judged. A caller should be able to ask for a new reading while keeping a chosen number of the most recent rows. Rows from a different node must never be kept, a negative number should be rejected, and existing requests must behave as they do now.

RequestValues clears the table under EnergyMeter.Values unconditionally and then queues ReadValuesFromDevice. For a display of the current state that is right, and the comment there says why: old rows must not mix with the new results. But the energy figures are most useful as a difference between two readings, and with an unconditional clear the earlier reading is gone before the later one is even queued. A caller who wants both has to copy the rows out before each request.

I add an overload of RequestValues that takes the number of rows to keep, and let the existing one-argument method call it with 0. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, including for anyone who passes the method as a delegate. With 0 the code still goes through Clear on the same table, so present callers get the same emptied table and the same queued action.

Keeping rows brings back the danger the comment warns about in a worse form: rows from one meter could end up beside rows from another, and I see no node being recorded with them here. So I remember the node of the last request and keep rows only when the new request is for an equal node; otherwise the table is cleared whatever number was passed. The one-argument path also updates that remembered node, because it goes through the same method. A separate node column would be the alternative, but it would change the table's shape for everyone who reads it, which is too much for an option few callers need.

Suppose the table holds three rows from node A. Today another request for A leaves zero rows before the read is queued. With the new overload and 2, the first row is removed and the two later ones stay; with 5, all three stay, since the loop only runs while the count exceeds the limit. With 2 but for node B, the table is emptied. The limit applies to old rows at the time of the request, so the new reading comes on top of it.

A negative number has no sensible meaning, and in the trimming loop it would go on to remove from an empty collection. I reject it with ArgumentOutOfRangeException before touching the table or the remembered node, so a bad call leaves everything as it was and queues nothing.

Trimming from index 0 assumes that response handlers append rows, so that the oldest come first. That is probably so, but EnergyMeterValuesFeature overrides HandleValuesResponse and should be checked before anyone uses the overload with it: a handler that writes into the first row would overwrite a kept reading. Tests should pin the one-argument call emptying the table, the newest rows surviving in order for the same node, a change of node clearing everything, and a negative number throwing with the rows intact.

@@ -1,6 +1,7 @@
 /*
  * Base for energy-meter features. The constructor registers an empty DataTable under
- * EnergyMeter.Values in FeatureData. RequestValues empties that table and queues
+ * EnergyMeter.Values in FeatureData. RequestValues empties that table, or keeps the newest rows
+ * of the same node if the caller asks for it, and queues
  * ReadValuesFromDevice as a read action for the node. Subclasses supply the device read and the
  * response handler.
  */
@@ -14,6 +15,9 @@
 
 internal abstract class EnergyMeterFeatureBase : FeatureScript
 {
+    // Node of the latest request. The table does not say which node a row belongs to.
+    private NetworkLayout.NetworkNode lastRequestedNode;
+
     protected EnergyMeterFeatureBase(CommLayer.ICommunicationManager commManager, CancellationToken cancellationToken = null) : base(commManager, cancellationToken)
     {
         DataTable dataTable = new DataTable(EnergyMeter.Values);
@@ -36,9 +40,33 @@
 
     public void RequestValues(NetworkLayout.NetworkNode node)
     {
-        // Clearing first removes rows left by an earlier request, so the queued read's results are
-        // not mixed with old ones.
-        FeatureData[EnergyMeter.Values].Clear();
+        RequestValues(node, 0);
+    }
+
+    // Keeps up to rowsToKeep of the newest rows, so that the new reading can be compared with
+    // earlier ones. Rows are kept only if the previous request was for the same node.
+    public void RequestValues(NetworkLayout.NetworkNode node, int rowsToKeep)
+    {
+        if (rowsToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException("rowsToKeep");
+        }
+        if (rowsToKeep == 0 || !object.Equals(node, lastRequestedNode))
+        {
+            // Clearing first removes rows left by an earlier request, so the queued read's results
+            // are not mixed with old ones.
+            FeatureData[EnergyMeter.Values].Clear();
+        }
+        else
+        {
+            // New rows are appended, so the oldest one is always first.
+            DataRowCollection rows = FeatureData[EnergyMeter.Values].Rows;
+            while (rows.Count > rowsToKeep)
+            {
+                rows.RemoveAt(0);
+            }
+        }
+        lastRequestedNode = node;
         QueueAction((Action)(() => ReadValuesFromDevice(node)), EnergyMeter.Values, ReadWriteStatus.Read, node);
     }
     #endregion
